An update download is thrown away as soon as the connection drops, even when most of the file has already arrived, and the user must start again from zero. On a weak line a large update may never get through. A broken transfer should carry on from the bytes already received, for a limited number of tries, and fetch the whole file again where the server cannot send a part; progress may then start over. If the file still cannot be completed, including when the server closes early or reading fails with an I/O error, report UpdateDownloadFailed. CorruptUpdateFile should mean a complete file with a wrong checksum.

The download currently makes exactly one request. It creates the request from the URL, checks the announced length, preallocates a MemoryStream of that size and fills it in steps of up to 256 bytes. If a WebException arrives at any point, the catch block closes the buffer and returns UpdateDownloadFailed. Everything received so far is lost, although those bytes are perfectly usable and the code knows exactly how many it has and how many it still needs.

A break in the transfer can show up in three ways, and the present lines treat each differently. A WebException gives UpdateDownloadFailed. A stream that simply ends early leaves the buffer short, and as the comment says, the checksum comparison then fails, so the caller hears CorruptUpdateFile. An IOException from reading is not caught at all and leaves the method, so the finish report that the header comment promises after the worker returns never happens. All three are the same event to a user: the line went away.

The remedy I want is continuation. HTTP lets a client ask for a byte range, and HttpWebRequest offers AddRange for that. A server that supports it answers with status 206 and only the rest of the file; one that does not answers with 200 and the whole body. Both answers are usable as long as the code tells them apart, so no setting or change on the server side is needed.

A simpler option is to repeat the whole request after a failure. That would cover short hiccups, but on a line that drops every few megabytes it restarts from zero each time and may never finish, which is the case that hurts most. Keeping the buffer between requests costs little, because it already lives in memory and already has the right capacity. So I keep the MemoryStream and the expected size outside the single request and pass them by reference into each one.

Another option is to write a partial file to disk and continue it in a later session. That would need rules for stale leftovers and for matching them to the current specification, and the verification step works on the memory buffer today. Whether it accepts another kind of stream would have to be checked first. Continuing within one call solves the dropped connection without any of that, so I stay with memory.

The structure follows from this. PDownloadUpdate keeps the precondition and the message, then loops over a method that performs one request and says whether another one is worthwhile. Verification and storing move into a method of their own, with their logic as it is. That split lets the reading loop stay where it is, and it gives one clear point between the two halves where the code asks whether the file is complete.

Take a file of 1000 bytes where the connection breaks with a WebException after 512 have been stored. Today the buffer is closed and the result is UpdateDownloadFailed. With the change, the second request carries a range starting at 512. The server answers 206 with a length of 488, which equals 1000 minus 512, so the bytes are appended and progress goes on to 768 and then 1000 if each read fills its buffer. The complete buffer then goes to the checksum as usual.

Now take the same file where the stream merely ends at 512 without an exception. Today the 512 bytes go to verification and the caller gets CorruptUpdateFile. Under the new lines the missing 488 are requested just as above. If every request ends early and the buffer is still short after the last one, the result is UpdateDownloadFailed. I think that is the more honest answer, since nothing was corrupt; the file just never arrived in full.

When the server ignores the range and sends status 200, appending would produce garbage. In that case the code takes the new length, allocates a fresh buffer and calls ProgressInit again, so the bar starts over on a valid range. The same path serves the very first request, where there is no buffer yet. It also covers a request that is not HTTP at all: the cast to HttpWebRequest gives null, no range is set, and the whole file is read again.

The file on the server could be replaced between two requests. If its size differs, the partial answer no longer has the length that is missing, and the code gives up instead of gluing unrelated pieces together. If the size happens to be the same, the SHA-256 comparison catches the mixture and reports it as corrupt. I therefore see no need for entity tags here. The existing limit of 100 MiB and the refusal of responses without a length apply to every answer, continued ones too.

Not every failure deserves another try. If the first request never yields an accepted response, for example because the server returns an error status, there is no buffer, and the method says at once that a further request is pointless. That keeps a missing file as quick a failure as it is today. Once a buffer exists, a failed follow-up request only uses up one of the tries, because a line that has just dropped may well need a moment.

I set the limit to four requests in total, meaning the first and up to three continuations. There is no pause between them, since the call blocks and I do not want to add waiting on top. The cost is that a server which stalls until the timeout can hold the caller several times longer than before. That is bounded, and I accept it for a download the user has asked for.

For callers the signatures stay the same and no enum value is added. The main form passes its progress receiver to DownloadUpdate and branches on the result, so it benefits without any work. What I would check there is that UpdateDownloadFailed has a sensible message, because a truncated transfer now lands on it instead of on CorruptUpdateFile. The meaning of both values deserves a line of documentation at the enum, since the difference is now deliberate.

Tests should use a small local server that cuts the body partway. One case honours the range and pins down that the second request starts at the number of bytes already received and that the stored file matches. One ignores the range and must still succeed, with a second ProgressInit. One always cuts short and must end in UpdateDownloadFailed after four requests. A full body with a wrong checksum must still give CorruptUpdateFile, and an error status on the first request must lead to only one request.

@@ -3,7 +3,8 @@
  * specification text from the base URL plus a file name, and parses and integrity-checks it
  * through UpdateInformation. It keeps both the parsed info and the result. DownloadUpdate depends
  * on that state: it proceeds only after a check that reported a new version, fetches the named
- * file, verifies its SHA-256 against the specification and writes it into a directory. After its
+ * file, verifies its SHA-256 against the specification and writes it into a directory. A transfer
+ * that breaks off is continued with further requests for the missing bytes. After its
  * private worker returns, each public method reports the outcome through ProgressFinished.
  */
 using System;
@@ -28,7 +29,13 @@
         {
             Undefined,
             UpdateSuccessfullyDownloaded,
+            /// <summary>
+            /// Returned when the file could not be received completely.
+            /// </summary>
             UpdateDownloadFailed,
+            /// <summary>
+            /// Returned when the file was received completely but its checksum does not match.
+            /// </summary>
             CorruptUpdateFile,
             StoringDataFailed,
             ServerUnreachable,
@@ -52,6 +59,12 @@
 
         private string mUpdateBaseURL;
 
+        /// <summary>
+        /// Upper limit of requests made for one download: the first one and those that continue it
+        /// after the transfer broke off.
+        /// </summary>
+        private const int MaxDownloadRequests = 4;
+
         public UpdateManager(string productName)
         {
             this.ProductName = productName;
@@ -170,8 +183,40 @@
             pr.ProgressMessageLogged(String.Format(Strings.ManagerCheckProgressDownloadingFormat, this.mUpdateInfo.UpdateVersion.ToString()));
             // The Filename value from the parsed text is appended unchanged to the base URL.
             string url = updateBaseURL + this.mUpdateInfo.UpdateFilename;
+            MemoryStream ms = null;
+            int clz = 0;
+            bool tryAgain = true;
+            // The received bytes stay in ms between the requests, so each one only has to fetch
+            // what is still missing.
+            for (int i = 0; tryAgain && i < MaxDownloadRequests; i++)
+            {
+                tryAgain = this.ReceiveUpdateData(url, ref ms, ref clz, pr);
+            }
+            if (ms == null)
+            {
+                return UpdateDownloadResult.UpdateDownloadFailed;
+            }
+            if (ms.Length < clz)
+            {
+                ms.Close();
+                return UpdateDownloadResult.UpdateDownloadFailed;
+            }
+            return this.StoreUpdateData(ms, updateDataStorageDirectory, out updateDataFilename, pr);
+        }
+
+        /// <summary>
+        /// Makes one request for the update file, or for the part still missing from ms, and keeps
+        /// what arrives in ms. clz is the size of the whole file. Returns true when the file is
+        /// still incomplete and another request may continue it.
+        /// </summary>
+        private bool ReceiveUpdateData(string url, ref MemoryStream ms, ref int clz, IProgressReceiver pr)
+        {
             var request = WebRequest.Create(url);
-            MemoryStream ms = null;
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && ms != null && ms.Length > 0)
+            {
+                httpRequest.AddRange((int)ms.Length);
+            }
             try
             {
                 using (WebResponse response = request.GetResponse())
@@ -182,18 +227,32 @@
                     // cast to int in range.
                     if (cl < 0 || cl > 100 * 1024 * 1024)
                     {
-                        return UpdateDownloadResult.UpdateDownloadFailed;
-                    }
-                    int clz = (int)cl;
+                        return false;
+                    }
+                    var httpResponse = response as HttpWebResponse;
+                    if (ms != null && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // A rest of any other length belongs to a different file than the bytes
+                        // already in ms.
+                        if (cl != clz - ms.Length)
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        // The whole file is coming: this is the first request, or the server does
+                        // not send parts. ms is preallocated to the announced size.
+                        clz = (int)cl;
+                        ms = new MemoryStream(clz);
+                        pr.ProgressInit(0, clz);
+                    }
                     Stream responseStream = response.GetResponseStream();
                     try
                     {
-                        pr.ProgressInit(0, clz);
                         var buffer = new byte[256];
-                        // The buffer is preallocated to the announced size. The loop stops once
-                        // that many bytes have arrived or the stream ends early. A short body
-                        // therefore leaves ms shorter, and the checksum comparison then fails.
-                        ms = new MemoryStream(clz);
+                        // The loop stops once the whole file has arrived or the stream ends early.
+                        // A short body leaves ms shorter than clz, so the rest is requested again.
                         while (ms.Length < clz)
                         {
                             int read = responseStream.Read(buffer, 0, 256);
@@ -218,16 +277,23 @@
             }
             catch (WebException)
             {
-                if (ms != null)
-                {
-                    ms.Close();
-                }
-                return UpdateDownloadResult.UpdateDownloadFailed;
-            }
-            if (ms == null)
-            {
-                return UpdateDownloadResult.UpdateDownloadFailed;
-            }
+                // The bytes received before the failure stay in ms for the next request.
+            }
+            catch (IOException)
+            {
+                // A connection lost while reading can also surface as IOException.
+            }
+            // Without an accepted response there is nothing to continue, so a failure of the first
+            // request is final.
+            return ms != null && ms.Length < clz;
+        }
+
+        /// <summary>
+        /// Verifies the completely received file in ms and writes it into the storage directory.
+        /// </summary>
+        private UpdateDownloadResult StoreUpdateData(MemoryStream ms, string updateDataStorageDirectory, out string updateDataFilename, IProgressReceiver pr)
+        {
+            updateDataFilename = string.Empty;
             // Writing left the position at the end. Rewinding lets VerifyUpdateFile hash the whole
             // download.
             ms.Position = 0L;
